Content placed inside a dialog has no dependable way to learn that the dialog has finished opening or closing. The only hook it has is the close button's click, so closing with the back button, or from code, skips whatever the content wanted to do. Let content react once the dialog is fully open and accepting input, and once it is fully hidden, whichever of those routes closed it. Hiding a dialog that is already hidden should not notify anyone. Reactions belonging to one piece of content must not carry over to the next. Existing callers and the animation itself must keep working as they do.

What content can hook into today is closeButton.onClick. PrestigeDialog does exactly that: it finds the GenericDialog above it and adds a listener to the button. That listener only runs on a click. The back button is registered with AnimateClose, whose body is a plain SetDialogVisible(false), and RatingsPrompt and JeritronDialog also hide dialogs by calling SetDialogVisible(false) directly. None of those paths goes through the button, so a close reaction attached there is silently skipped.

Timing is the second gap. SetDialogVisible starts an animation and returns, and the real end of that animation is known only inside the completion handlers in AnimateObject. Opening finishes when cg.interactable becomes true again; closing finishes after the object is deactivated, its alpha and scale are reset, and DialogManager is told. Content that wants to start something when input becomes available would have to copy the tween's duration, which breaks as soon as somebody tunes it.

I want two events on the dialog, onShown and onHidden, raised from those completion points. The names follow the lower-case style of closeButton and Unity's own onClick. One alternative is to have AnimateClose invoke closeButton.onClick, but that covers only the back button, still misses direct SetDialogVisible(false) calls, and could start the hide twice if a listener on the button itself hides the dialog. Raising onHidden from OnDisable is also tempting, but Unity calls that during scene teardown too, and during the SetActive(false) step, before the alpha and scale are restored. The completion handler is the calmer place.

AnimateObject is static and takes an arbitrary object, so it should know nothing about these events. I give it an optional onComplete parameter that defaults to null and is invoked last in each direction. Calls with four arguments still compile and do the same work. Something that converts the method to a delegate type would notice the extra parameter; that is unlikely, but worth a quick search. Running the callback last on the hide side matters, because a handler may reopen the dialog straight away, and by then HideDialog has already been called and cannot undo the new ShowDialog.

Repeated calls need care. SetDialogVisible(false) runs the hide flow even on an inactive object, so naively raising the event at each completion would report a close that never happened. I therefore record, when the call is made, whether there is anything to report: _hiddenPending becomes visible || gameObject.activeSelf. Two hide requests during one closing animation both set it to true, the first completion clears it and raises onHidden, and the second finds it false. Using activeSelf also covers a dialog that starts active in the scene and is closed without ever having been shown through this method.

Interrupted opening is the other awkward case. The show flow lasts 0.2 s and nothing here stops it when a hide begins. Suppose the dialog is shown at time 0 and the back button hides it at 0.05. Today the hide completes at about 0.15 and the old show handler still fires at about 0.2, and content hears about none of it. With the new lines the hide request sets _shownPending to false, onHidden is raised at about 0.15, and the late show completion stays silent. So onHidden may arrive without a preceding onShown, which is right for cleanup, and the comment on the event says so.

The reverse overlap, showing again while a hide is still running, already ends with the hide's completion deactivating the object. I leave that alone, since changing it alters animation behaviour nobody asked to change here. The events just need to be truthful about it: onHidden is raised because the object really is inactive, and NotifyShown checks activeSelf so the second show flow does not announce an open dialog that isn't there. Calling SetDialogVisible(true) on an open dialog replays the fade and blocks input again, so raising onShown once more at its end is reasonable.

Ownership follows the rule ClearContent already applies to button listeners: they belong to the current content and go when it goes. Both events are set to null in the same branch, so when there is no content nothing is removed, exactly as for the button. The consequence is that content must subscribe after it has been adopted, and that clearing content in the middle of a closing animation drops its handler before onHidden. I accept that, because the object that subscribed is being destroyed at that moment.

For a plain example, take content that adds a handler to onHidden while the user leaves through the back button. Under the present lines there is no such hook, and a listener on closeButton.onClick runs zero times. Under the new lines the handler runs once, about 0.1 s later, with the object inactive and its scale back at one. If the user clicks the close button instead and that leads to SetDialogVisible(false), the result is the same single call.

Tests should pin down one onHidden per close through both the back action and a direct call, none when hiding an inactive dialog, and one when hide is requested twice in a row. They should also check that cg.interactable is already true when onShown runs, that a hide during opening suppresses onShown, and that handlers from replaced content are not called. These need play-mode frames, since the tweens have to advance before any completion fires.

@@ -14,6 +14,22 @@
 	[SerializeField] private GameObject header;
 
 	public Button closeButton { get { return _closeButton; } }
+
+	/// <summary>
+	/// Raised when the show animation has finished and the dialog accepts input. Not raised if the
+	/// dialog is hidden again before that. Handlers belong to the current content.
+	/// </summary>
+	public event System.Action onShown;
+
+	/// <summary>
+	/// Raised once per close when the hide animation has finished, whether the close came from the
+	/// close button, the back button or code. It can come without onShown if opening was interrupted.
+	/// Handlers belong to the current content.
+	/// </summary>
+	public event System.Action onHidden;
+
+	private bool _shownPending;
+	private bool _hiddenPending;
 
 	private void Start() {
 		SceneSingleton<DialogManager>.instance.TrackDialog(this);
@@ -39,12 +55,38 @@
 
 	public void SetDialogVisible(bool visible) {
 		CanvasGroup cg = dialog.GetComponent<CanvasGroup>();
-		AnimateObject(gameObject, dialog.transform, cg, visible);
+		_shownPending = visible;
+		// Hiding a dialog that is already inactive closes nothing, so it is not reported.
+		_hiddenPending = visible || gameObject.activeSelf;
+		AnimateObject(gameObject, dialog.transform, cg, visible, visible ? (System.Action)NotifyShown : NotifyHidden);
 
 		if (visible) {
 			Singleton<BackButtonManager>.instance.PushAction(AnimateClose);
 		} else {
 			Singleton<BackButtonManager>.instance.PopAction(AnimateClose);
+		}
+	}
+
+	private void NotifyShown() {
+		// An overlapping hide may have deactivated the dialog before this show flow completed.
+		if (!_shownPending || !gameObject.activeSelf) {
+			return;
+		}
+
+		_shownPending = false;
+		if (onShown != null) {
+			onShown();
+		}
+	}
+
+	private void NotifyHidden() {
+		if (!_hiddenPending) {
+			return;
+		}
+
+		_hiddenPending = false;
+		if (onHidden != null) {
+			onHidden();
 		}
 	}
 
@@ -80,9 +122,11 @@
 		if (content != null) {
 			Destroy(content);
 			content = null;
-			// Close-button listeners belong to the current content, so they are cleared with it;
-			// with no content, nothing is removed.
+			// Close-button listeners and onShown/onHidden handlers belong to the current content, so
+			// they are cleared with it; with no content, nothing is removed.
 			closeButton.onClick.RemoveAllListeners();
+			onShown = null;
+			onHidden = null;
 		}
 	}
 
@@ -102,9 +146,10 @@
 	/// Show: fades alpha from 0 to 1 and scales to 1.1 over 0.1 s, then back to 1 over the next 0.1
 	/// s, enabling input only after the 0.2 s flow completes. Hide: blocks input, fades to 0 and
 	/// shrinks to 0.9 over 0.1 s, then deactivates the object and resets alpha, interactable and
-	/// scale so the next show starts from the normal state.
+	/// scale so the next show starts from the normal state. In both directions onComplete, if given,
+	/// runs last, after all of that is done.
 	/// </summary>
-	public static void AnimateObject(GameObject gameObj, Transform trans, CanvasGroup cg, bool visible) {
+	public static void AnimateObject(GameObject gameObj, Transform trans, CanvasGroup cg, bool visible, System.Action onComplete = null) {
 		if (visible) {
 			SceneSingleton<DialogManager>.instance.ShowDialog(gameObj);
 			gameObj.SetActive(true);
@@ -116,6 +161,9 @@
 			seq.insert(0.1f, new GoTween(trans, 0.1f, new GoTweenConfig().scale(1f)));
 			seq.setOnCompleteHandler((tween) => {
 				cg.interactable = true;
+				if (onComplete != null) {
+					onComplete();
+				}
 			});
 			seq.autoRemoveOnComplete = true;
 			seq.play();
@@ -130,6 +178,9 @@
 				cg.alpha = 1;
 				trans.localScale = Vector3.one;
 				SceneSingleton<DialogManager>.instance.HideDialog(gameObj);
+				if (onComplete != null) {
+					onComplete();
+				}
 			});
 			seq.autoRemoveOnComplete = true;
 			seq.play();
